A leaderboard row shows the right picture only if it is filled once. When a row is given a second friend without being cleared, the first friend's picture stays on it, either beside the placeholder or in the same spot as the new picture, and clearing the row later no longer removes it. Clearing a row whose friend has no image yet is also not final: the picture can still appear afterwards. A row should only ever show the picture of the friend it currently holds, and a cleared row should stay without one until it is filled again.

The row keeps one reference to a built picture, m_ProfileIcon, and one flag, m_UpdateIcon, that tells Update to look again for a missing image. Both are handled as if a row were filled once and then thrown away. The build assigns the result of tk2dSprite.CreateFromTexture straight into m_ProfileIcon without looking at what the field held, and Clear only destroys the picture, leaving the flag as it is.

The first consequence shows when a row is filled twice. Each picture is parented to iconItem and placed at its origin plus 0.1 along Vector3.back, so a second picture lands exactly where the first one is. The first object is still alive, but nothing in the panel points at it any more. Clear can destroy only the latest one, and the older picture stays in the row as long as iconItem does.

The second consequence is more visible. If the new friend has no image, the branch for a null profileIcon raises the flag, activates iconEmpty and returns. It does nothing about a picture that already exists, so the row shows the placeholder together with the previous friend's face, next to the new friend's name. That is wrong information on a leaderboard, not merely untidy.

The third is about Clear. Suppose a row is waiting for an image and is cleared. m_ProfileIcon is null, so Clear does nothing at all, and m_UpdateIcon remains true. As soon as profileImage is no longer null, Update calls SetProfileIcon and the cleared row gets a picture. If Clear means that the row has finished with its friend, the waiting has to end there too.

Refilling is a realistic case. MenuLeaderboardMain passes MyScore to SetInfo on a panel called myRanking, which is probably one lasting row that is filled again whenever the menu refreshes. The other two users keep their panels in lists; whether they clear a panel before giving it new data still has to be checked. The panel should not depend on that in any case, since it is the only one that knows it owns a picture.

One simple remedy would be to call Clear at the top of every fill. I prefer not to, because Clear is the outside world's way of saying that the row is finished, while the build also runs from the retry in Update. The removal belongs where the decision about the picture is made, so that both routes into SetProfileIcon follow the same rule. Clear then uses the same private removal and additionally lowers the flag.

I also want a refill with the same image to leave the picture alone. My own row is probably refilled with an unchanged image most of the time, and building a new sprite for it would be wasted work. So the panel remembers the Texture2D the current picture was built from in m_ProfileTexture and rebuilds only if there is no picture or the texture differs. The object name still has to follow the friend, because two friends could share one image, so naming moves out of the build and happens in both cases.

Destroy in Unity takes effect at the end of the frame, and that matters twice. An old picture would still be drawn together with the new one in the frame of the refill, so the removal deactivates it first. And an object awaiting destruction still compares as not null, so a Clear followed at once by SetInfo with the same image would keep a dying picture if the reference survived. Setting both fields to null immediately means that such a sequence builds a fresh one.

Take a row filled with friend A, whose image is loaded, then with friend B, whose image is null. Under the present lines the row ends with m_UpdateIcon true, iconEmpty active and A's picture still under iconItem. When B's image arrives, B's picture joins A's and m_ProfileIcon points only to B's. Under the new lines A's picture is deactivated and destroyed in the null branch, the placeholder stands alone, and B's arrival leaves exactly one picture, named ranking_icon_small_ followed by B's name.

Now take a row filled with friend B while the image is null, then cleared, with the image arriving some frames later. Today the flag is still true, the check in Update succeeds and a picture appears. With the new lines Clear sets m_UpdateIcon to false, Update does nothing for this row, and the row stays without a picture until the next SetInfo. The placeholder's state is not touched by Clear, before or after, so a row cleared while waiting keeps showing it.

For a row filled once nothing should look different. The sprite is created with the same size object, Rect and pivot, and the position, the 0.48 scale and the HUD layer are unchanged; those lines only move into a method of their own. Clear and SetInfo keep their signatures. Clearing twice, or clearing a row that was never filled, remains harmless, because the removal checks for a picture before touching it. The class comment has to mention the retries and the refill, and the comment in Update gains the role of Clear.

A test should count the children of iconItem after a frame has passed, since destruction is deferred. It should pin down one child after filling with A and then B, none after A and then a friend without an image, and none when the image arrives after Clear. Two more cases guard the finer points: refilling with the same texture keeps the same object but takes the new friend's name, and Clear followed by SetInfo in one frame ends with one live picture.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row with a friend's rank, name, score and profile picture. SetInfo formats
  * the texts, shrinks the name and score by their length and tries to build the picture. While the
  * friend's image is missing, a placeholder shows and Update retries each frame until it arrives.
- * Clear destroys the built picture.
+ * Clear destroys the built picture and ends the retries. A row may be filled again at any time, with
+ * or without a Clear in between: it only ever shows the picture of the friend it holds now.
  */
 using UnityEngine;
 using static SocialNetworking;
@@ -41,6 +42,8 @@
 	
 	private FriendWithScore m_FriendWithScore	= default(FriendWithScore);
 	private GameObject m_ProfileIcon		= null;
+	// The image m_ProfileIcon was built from; null while there is no picture.
+	private Texture2D m_ProfileTexture		= null;
 	private bool m_UpdateIcon				= false;
 
 	void Start()
@@ -56,7 +59,8 @@
 		if (m_UpdateIcon)
 		{
 			// Polling runs only after SetProfileIcon found no image, which happens only after
-			// SetInfo stored the friend.
+			// SetInfo stored the friend. Clear ends it, so a cleared row builds no picture when the
+			// image arrives late.
 			if (m_FriendWithScore.friend.profileImage != null)
 				SetProfileIcon();
 		}
@@ -64,8 +68,10 @@
 	
 	public void Clear()
 	{
-		if (m_ProfileIcon != null)
-			Destroy(m_ProfileIcon);
+		// The row may still be waiting for its friend's image; a cleared row waits for nothing.
+		m_UpdateIcon = false;
+		
+		RemoveProfileIcon();
 	}
 	
 	public void SetInfo(FriendWithScore data)
@@ -118,12 +124,30 @@
 		
 		if (profileIcon == null)
 		{
+			// The row may still hold the picture of the friend it was filled with before; left there,
+			// it would show together with the placeholder.
+			RemoveProfileIcon();
+			
 			m_UpdateIcon = true;
 			iconEmpty.SetActive(true);
 			
 			return;
 		}
 		 
+		// A row filled again with the image it already shows keeps its picture. Any other image gets
+		// a new picture, and the one built before goes away.
+		if (m_ProfileIcon == null || m_ProfileTexture != profileIcon)
+		{
+			RemoveProfileIcon();
+			BuildProfileIcon(profileIcon);
+		}
+		
+		// Two friends can share one image, so a picture that was kept is named again as well.
+		m_ProfileIcon.name = "ranking_icon_small_"  + name;
+	}
+	
+	private void BuildProfileIcon(Texture2D profileIcon)
+	{
 		tk2dSpriteCollectionSize scs = tk2dSpriteCollectionSize.Explicit(100, 1024);
 		
 		// Built like the invite row: whole texture, centred pivot, placed at iconItem's origin
@@ -133,7 +157,24 @@
 		m_ProfileIcon.transform.localPosition = Vector3.zero;
 		m_ProfileIcon.transform.localPosition += Vector3.back * 0.1f;
 		m_ProfileIcon.transform.localScale *= 0.48f;
-		m_ProfileIcon.name = "ranking_icon_small_"  + name;
 		m_ProfileIcon.layer = LayerUtils.LAYER_ID_HUD;
+		
+		m_ProfileTexture = profileIcon;
+	}
+	
+	private void RemoveProfileIcon()
+	{
+		if (m_ProfileIcon != null)
+		{
+			// Destroy only takes effect at the end of the frame; hiding the picture first keeps it
+			// from being drawn once more together with its successor.
+			m_ProfileIcon.SetActive(false);
+			Destroy(m_ProfileIcon);
+		}
+		
+		// Until the frame ends the destroyed picture still compares as not null, so it is forgotten
+		// here; otherwise a refill in the same frame could keep it.
+		m_ProfileIcon = null;
+		m_ProfileTexture = null;
 	}
 }
